When classes merged into one composite declare the same member, listing the members gives only the earliest class's version, but looking that member up by name gives every class's version. The two views contradict each other, and code that looks a name up can meet a member that the listing hides. Make name lookup follow the same first-wins rule as listing, so a repeated match is returned once. Callers should also be able to ask a composite which class supplies each member, and which members are hidden and by what. Listings keep their present contents and order.

The composite exists so that several class descriptions read as one class, and that only works if every question about members is answered by the same rule. Today there are two rules. Both GetPEMsByType overloads build a key for each member and skip any member whose key has already been returned. GetMemberInfo builds no key at all: it walks the classes and returns every match, and its own summary says that duplicates across classes are not removed.

A small example shows the disagreement. Suppose classes X and Y are added in that order, and each has a member whose PEMType prints as Property and whose signature is Caption. The key is "Property:Caption" for both. Listing returns X's member and skips Y's. GetMemberInfo with "caption" returns X's member and then Y's, even though the listing says Y's does not exist.

This matters because the order of adding carries meaning. Callers typically add an object's own class first and the class of its data type second, so the object's own member is meant to win. A consumer that takes the first result of a lookup by name gets the right answer anyway, but one that counts matches or treats two results as an ambiguity is misled.

There is a second gap behind the first. When the listing skips a member, it does so silently, with a plain continue. Nothing in the result says which class a member came from, or that something else was dropped in its favour. Anyone puzzled by a missing member has to walk Classes by hand and reproduce the key rule, and GetPEMKey is private.

The direct repair would be to paste the list of seen keys into GetMemberInfo. I don't want that. The two listing overloads already carry the same key check twice, and a third copy would leave three places that must agree forever. The fault I am fixing is precisely one of those places having drifted from the others, so the rule should live in one place.

I therefore put the merge in a single iterator, MergeMembers. It takes the flags and a function that fetches members from one class, walks the classes in order, and yields an entry for every member it meets. An entry holds the member, its owner, and HiddenBy, which is null for a winner and otherwise points at the winning entry. VisibleMembers keeps the entries whose HiddenBy is null and hands back the bare members. The three existing queries become calls to VisibleMembers that differ only in how they fetch.

Recording the losers instead of discarding them is what makes the second half cheap. GetMergedPEMs exposes the entries directly for the same three arguments as the plain listing. For the X and Y example it gives two entries: X's member with owner X and a null HiddenBy, then Y's member with owner Y and HiddenBy set to the first entry. The listing still gives only X's member, and GetMemberInfo with "caption" now gives only X's member as well.

I considered having a method that returns only the hidden members, but the full sequence answers both questions, who supplies a member and what is hidden, and a caller can filter on HiddenBy in one step. I also considered making the entry implement IMemberInfo. That would mean forwarding every member of that interface for no benefit, since Member already gives access to it.

The dictionary of winners replaces the list of seen keys. It is needed anyway, because a hidden entry must refer to its winner and not merely know that a key exists. It also turns the linear search through earlier keys into a hash lookup. The comparison does not change: the list compares strings by their default equality, and a dictionary with no comparer does the same. Signatures that differ only in case are thus still separate members, in listing and in lookup alike.

The key itself stays as it is. Overloads with different signatures survive a lookup by name, because the signature is part of the key. Under CommandsOnly, a command still gets its "[command]" prefix and so does not hide a plain member of the same type and signature. Since GetMemberInfo passes its flags to the same merge, it inherits both behaviours. One consequence is that a class returning the same key twice by itself is also reduced to one result by name, which is what the listing already does.

Deferred evaluation has to survive the rewrite. The present methods are iterators, so no class is queried until someone enumerates. The new ones return at once, but what they return is a Where and Select over an iterator, so the fetching function still runs only when its class is reached. A caller that stops at the first match never touches later classes. The guard on an empty composite can go, because a loop over an empty list already yields nothing.

Fetching keeps its present choices. A class that implements ITypedObjectInfo2 is asked directly, by name or by prefix, and the others are scanned. The name test stays OrdinalIgnoreCase and the prefix test stays InvariantCultureIgnoreCase, with a null or empty prefix meaning no filter. These two comparisons are not identical, but aligning them would alter prefix results for reasons that have nothing to do with duplicates. The one extra cost is that lookup by name now reads PEMType and Signature for each match, which is probably negligible because matches for one name are few.

Nested composites need no special treatment. Add unpacks them recursively, so an owner is always one of the actual classes and never a composite, which is what someone asking for the source of a member wants. I note that at Add, and I note in AddDefinition that appending gives the newcomer the lowest rank. The summary on GetMemberInfo and the opening comment would both become wrong or incomplete, so they change too. What I still have to check is whether any consumer of GetMemberInfo counts on seeing both versions; such code should move to GetMergedPEMs.

Tests should pin the agreement first: with the same member in two classes, listing, prefix listing and lookup by name all return the earlier class's member once, and swapping the order of adding swaps the winner. They should cover a pair where only one class supports direct lookup, overloads with different signatures that both survive, and a command beside a plain member under CommandsOnly. For the merged view, three classes sharing a key should give one winner and two entries whose HiddenBy is that same winner, and an empty composite should give an empty sequence.

@@ -2,8 +2,9 @@
  * Merges several typed-object descriptions into one view, so member lookups run across all of them
  * as if they were one class. Add flattens nested composites and records each added control's
  * runtime type. Type reports that shared type, or CTRL_OBJTYPE when no control was added or the
- * types disagree. Member queries visit the classes in the order they were added. GetPEMsByType
- * drops later members whose key matches one already returned, so the earliest class wins.
+ * types disagree. Member queries visit the classes in the order they were added and drop later
+ * members whose key matches one already returned, so the earliest class wins. GetMergedPEMs keeps
+ * those later members and tells which class declares each one and what hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 {
 	public class CompositeClassDefinitions : PEMClassDefinition, IGxControl, IModuleProvider, ITypedObjectInfo2, System.Collections.IEnumerable
 	{
+		/// <summary>
+		/// One member as the merge sees it, together with the class that declares it.
+		/// </summary>
+		public sealed class MergedMember
+		{
+			internal MergedMember(IMemberInfo member, ITypedObjectInfo owner, MergedMember hiddenBy)
+			{
+				Member = member;
+				Owner = owner;
+				HiddenBy = hiddenBy;
+			}
+			public IMemberInfo Member { get; private set; }
+			public ITypedObjectInfo Owner { get; private set; }
+			/// <summary>
+			/// The earlier entry with the same key, or null when this member is the visible one. It
+			/// always points at the visible entry, never at another hidden one.
+			/// </summary>
+			public MergedMember HiddenBy { get; private set; }
+		}
+
 		List<ITypedObjectInfo> m_Classes;
 
 		/// <summary>
@@ -89,7 +110,7 @@
 		static private string GetPEMKey(IMemberInfo member, PEMFlags flags)
 		{
 			// The duplicate key is "<PEMType>:<Signature>", so members that share a name but
-			// differ in signature are all kept.
+			// differ in signature are all kept. Every member query goes by this key.
 			string key = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", member.PEMType.ToString(), member.Signature);
 			// Under CommandsOnly, command members get a "[command]" prefix, so a command and a
 			// plain member with the same type and signature do not hide each other.
@@ -100,25 +121,35 @@
 			}
 			return key;
 		}
+		/// <summary>
+		/// The only place that decides which member wins. Classes are queried lazily, in the order
+		/// they were added, and hidden members are reported along with the entry that hides them.
+		/// </summary>
+		private IEnumerable<MergedMember> MergeMembers(PEMFlags flags, Func<ITypedObjectInfo, IEnumerable<IMemberInfo>> query)
+		{
+			Dictionary<string, MergedMember> winners = new Dictionary<string, MergedMember>();
+			foreach (ITypedObjectInfo clss in InternalClasses)
+			{
+				foreach (IMemberInfo member in query(clss))
+				{
+					string key = GetPEMKey(member, flags);
+					MergedMember winner;
+					// winner is left null when the key is new.
+					bool hidden = winners.TryGetValue(key, out winner);
+					MergedMember merged = new MergedMember(member, clss, winner);
+					if (!hidden)
+						winners.Add(key, merged);
+					yield return merged;
+				}
+			}
+		}
+		private IEnumerable<IMemberInfo> VisibleMembers(PEMFlags flags, Func<ITypedObjectInfo, IEnumerable<IMemberInfo>> query)
+		{
+			return MergeMembers(flags, query).Where(merged => merged.HiddenBy == null).Select(merged => merged.Member);
+		}
 		public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
 		{
-			if (this.InternalClasses.Count > 0)
-			{
-				// The exists list is searched linearly and is rebuilt on every enumeration; a
-				// member from an earlier class hides any later one with the same key.
-				List<string> exists = new List<string>();
-				foreach (ITypedObjectInfo clss in this.InternalClasses)
-				{
-					foreach (IMemberInfo member in clss.GetPEMsByType(type, modifier, flags))
-					{
-						string key = GetPEMKey(member, flags);
-						if (exists.Contains(key))
-							continue;
-						exists.Add(key);
-						yield return member;
-					}
-				}
-			}
+			return VisibleMembers(flags, clss => clss.GetPEMsByType(type, modifier, flags));
 		}
 		private void AddDefinition(ITypedObjectInfo typedObj)
 		{
@@ -127,6 +158,7 @@
 			IGxControl control = typedObj as IGxControl;
 			if (control != null)
 				Type = control.Type;
+			// Appending ranks the class last: its members lose to those of every class before it.
 			InternalClasses.Add(typedObj);
 		}
 		public void Add(ITypedObjectInfo typedObj)
@@ -134,7 +166,8 @@
 			// Nunca debe suceder, por desarrollo propio
 			CompositeClassDefinitions comp = typedObj as CompositeClassDefinitions;
 			// A nested composite is unpacked recursively, so InternalClasses never holds a
-			// composite; a null argument is ignored.
+			// composite and the Owner of a MergedMember is never one either; a null argument is
+			// ignored.
 			if (comp != null)
 			{
 				foreach (ITypedObjectInfo class1 in comp.Classes)
@@ -147,6 +180,14 @@
 				AddDefinition(typedObj);
 			}
 		}
+		/// <summary>
+		/// Same query as the three-argument GetPEMsByType, but hidden members are included. Entries
+		/// with a null HiddenBy are exactly the members that GetPEMsByType returns, in that order.
+		/// </summary>
+		public IEnumerable<MergedMember> GetMergedPEMs(PEMType type, PEMModifier modifier, PEMFlags flags)
+		{
+			return MergeMembers(flags, clss => clss.GetPEMsByType(type, modifier, flags));
+		}
 		public int Count
 		{
 			get { return InternalClasses.Count; }
@@ -188,26 +229,19 @@
 
 		/// <summary>
 		/// Classes that support direct lookup are asked by name; the others are scanned with an
-		/// ordinal case-insensitive name match. Unlike GetPEMsByType, duplicates across classes are
-		/// not removed here.
+		/// ordinal case-insensitive name match. As in GetPEMsByType, a member hidden by an earlier
+		/// one with the same key is left out; overloads with different signatures are all returned.
 		/// </summary>
 		public IEnumerable<IMemberInfo> GetMemberInfo(PEMType type, PEMModifier modifier, PEMFlags flags, string memberName)
 		{
-			foreach (ITypedObjectInfo clss in InternalClasses)
+			return VisibleMembers(flags, delegate(ITypedObjectInfo clss)
 			{
 				ITypedObjectInfo2 clss2 = clss as ITypedObjectInfo2;
 				if (clss2 != null)
-				{
-					foreach (IMemberInfo member in clss2.GetMemberInfo(type, modifier, flags, memberName))
-						yield return member;
-					continue;
-				}
-				foreach (IMemberInfo member in clss.GetPEMsByType(type, modifier, flags))
-				{
-					if (string.Equals(memberName, member.Name, StringComparison.OrdinalIgnoreCase))
-						yield return member;
-				}
-			}
+					return clss2.GetMemberInfo(type, modifier, flags, memberName);
+				return clss.GetPEMsByType(type, modifier, flags)
+					.Where(member => string.Equals(memberName, member.Name, StringComparison.OrdinalIgnoreCase));
+			});
 		}
 
 		public bool SupportSeek()
@@ -219,34 +253,18 @@
 
 		public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags, string startingWith)
 		{
-			// Uses the same first-wins de-duplication as the three-argument overload. Each class
-			// filters by prefix itself when it can; otherwise the filter is applied here,
+			// Each class filters by prefix itself when it can; otherwise the filter is applied here,
 			// case-insensitively. A null or empty prefix means no filter.
-			if (InternalClasses.Count > 0)
-			{
-				List<string> exists = new List<string>();
-				foreach (ITypedObjectInfo clss in InternalClasses)
-				{
-					ITypedObjectInfo2 clss2 = clss as ITypedObjectInfo2;
-					IEnumerable<IMemberInfo> members;
-					if (clss2 != null)
-						members = clss2.GetPEMsByType(type, modifier, flags, startingWith);
-					else
-					{
-						members = clss.GetPEMsByType(type, modifier, flags);
-						if (!string.IsNullOrEmpty(startingWith))
-							members = members.Where(member => member.Name.StartsWith(startingWith, StringComparison.InvariantCultureIgnoreCase));
-					}
-					foreach (IMemberInfo member in members)
-					{
-						string key = GetPEMKey(member, flags);
-						if (exists.Contains(key))
-							continue;
-						exists.Add(key);
-						yield return member;
-					}
-				}
-			}
+			return VisibleMembers(flags, delegate(ITypedObjectInfo clss)
+			{
+				ITypedObjectInfo2 clss2 = clss as ITypedObjectInfo2;
+				if (clss2 != null)
+					return clss2.GetPEMsByType(type, modifier, flags, startingWith);
+				IEnumerable<IMemberInfo> members = clss.GetPEMsByType(type, modifier, flags);
+				if (!string.IsNullOrEmpty(startingWith))
+					members = members.Where(member => member.Name.StartsWith(startingWith, StringComparison.InvariantCultureIgnoreCase));
+				return members;
+			});
 		}
 
 		#endregion
